The splash screen never really shows the controls. Once the sprites finish fading out, the controls are switched on and scene 1 is requested in the same frame, so the player sees them for at most a moment. The logo also starts fading out the instant one sprite reaches full alpha, with no pause. After the fade, or after a key press, the scene load is requested again on every frame until the scene changes.

The logo should be able to hold at full alpha for a set time. The controls should stay up for a set time before the game starts. The scene should be requested only once. With both times left at zero, the sequence should run as it does today.

Today `Update` mixes three jobs in one pass. It handles keys, then scans the `done` array to decide whether to show the controls and load the next scene, then fades every sprite according to a two-value `State` enum. The fade-in adds `Time.deltaTime / FadeInTime` to each sprite's alpha. When any sprite reaches 1, the shared `state` flips to `FADEOUT`. From then on each sprite loses `Time.deltaTime / FadeOutTime` per frame, and once its alpha drops below 0.01 it is disabled and its `done` flag is set. On the next frame the scan sees that flag and calls `showControls()`. If every flag is set, it calls `loadNextLevel()` in that same frame.

That same-frame sequence is the main weakness. `showControls` and `loadNextLevel` run back to back, so the cursor, space bar, escape and extra-life images are enabled just as `SceneManager.LoadScene(1)` replaces the scene. The header comment says the controls are shown "after which" the scene is loaded. In practice there is no time between the two, so the controls screen never stays up long enough to read. Only the fade-out phase shows them, and only if the sprites finish on different frames.

The second weakness is the missing pause at full brightness. The frame where the first sprite crosses alpha 1 is the frame the fade-out begins. A logo that is meant to be read never rests.

The third weakness is repeated scene requests. Once `allDone` is true it stays true, and `loadNextLevel` runs on every `Update` until Unity actually swaps the scene, which is probably at the end of the frame. The key-press path is worse. It hides the sprites, shows the controls and calls `loadNextLevel`, but does not return. Execution falls through into the `done` scan, which can call `loadNextLevel` a second time in the same frame. It then carries on into the fade loop, which adds alpha back onto the sprites that were just zeroed. None of this is needed once a load has been asked for.

I want to make the splash a small timed state machine instead of patching around the two-state enum. The enum grows to `FADEIN`, `HOLD`, `FADEOUT`, `CONTROLS` and `LOADING`. A `stateTimer` field counts seconds spent in the current state and is reset by a private `enterState` helper. `HOLD` waits `HoldTime` seconds before fading out, and `CONTROLS` waits `ControlsTime` seconds before loading. Both are new public inspector floats placed next to `FadeInTime` and `FadeOutTime`, with the same "seconds" comment. `loadNextLevel` moves the state to `LOADING` before calling `LoadScene`. A guard near the top of `Update` returns early in that state, so the scene is requested exactly once.

The code suggests a lighter alternative: keep the `done` scan and add a countdown float that must reach zero before `loadNextLevel`. That would fix the controls problem, but the hold would need another ad-hoc timer and the fall-through after a key press would still need its own flag. Each phase would be inferred from a mix of `done` flags and timers. With one state value, each phase of the fade loop is its own branch and every transition happens in one place. I keep the existing fade arithmetic, including the comment about frame-rate independence, inside the `FADEIN` and `FADEOUT` branches. The sprite loop now sits inside each branch instead of the state check sitting inside the loop.

One subtlety of the current fade-in is that `state` is shared. The first sprite to reach full alpha switches everyone, and sprites later in the array already take a fade-out step in that same frame. In the new code the fade-in loop only records that some sprite reached 1, and the transition to `HOLD` happens after the loop. Every sprite therefore gets the same fade-in step in that frame, and none starts fading out early. I keep the rule that the first sprite to reach full alpha ends the fade-in for all of them, and say so in a comment.

The fade-out branch keeps the per-sprite body exactly as it is: subtract, disable below 0.01, set `done[i]`, write the colour and the child `Text` colour. While looping it also tracks whether any sprite is done and whether all are. That keeps the current promise that the controls appear as soon as any sprite has faded out, still by calling `showControls()` each frame as today. When all sprites are done it enters `CONTROLS`. `enterState` also calls `showControls()` when entering that state, so the controls are guaranteed to be on for the whole wait. In `CONTROLS`, the load happens once `stateTimer >= ControlsTime`.

Key handling keeps its meaning. Escape still quits, and it is checked before the `LOADING` guard, so it works at any moment. Any other key still zeroes the sprite alphas, shows the controls and loads, including during the new `CONTROLS` wait, so an impatient player is never held back. The key branch now returns right after `loadNextLevel()`, so nothing after it runs in that frame.

The case with no sprites needs care. Today `done` is empty, the scan finds `allDone` true, and the first `Update` loads without ever calling `showControls`. In the new design `FADEIN` would wait forever for a sprite to reach full alpha, so `Start` sends an empty `SpriteRenderers` straight into `CONTROLS`. With `ControlsTime` at 0, the first `Update` adds its delta, sees `stateTimer >= 0` and loads, as it does now. The one difference is that the controls are enabled first, which is what the new header comment describes. The key path already assumes the UI references are assigned, so this adds no new requirement. I update the comment in `Start`, which currently promises that the first `Update` loads the next scene, so that it stays true.

Backward compatibility rests on the defaults. A component with neither new field set, such as one added with `AddComponent<SplashScript>()`, gets `HoldTime` and `ControlsTime` of 0. The statics copied in `Start` and read by `MoveAround` are untouched. For an example, take `FadeInTime` 2 and `FadeOutTime` 1 at a steady frame rate, with the sprites starting at alpha 0. Today the sprites brighten for about 2 seconds and fade for about 1. The frame after the last `done` flag is set shows the controls and loads in the same frame. With the new code and both new times at 0, the only change besides the shared fade-in step described above is that `HOLD` lasts one frame, because its check runs on the frame after it is entered. The load still comes on the frame after the last sprite finishes, as today, because `CONTROLS` also checks on the following frame. With `HoldTime` 1.5 and `ControlsTime` 3, the logo rests at full alpha for 1.5 seconds after the 2-second fade-in. It fades out over about a second, and the controls then stay up for 3 seconds before scene 1 loads, about seven and a half seconds in all.

Edge cases: `FadeInTime` of 0 still yields an infinite increment, so the first frame jumps to `HOLD`, as the current code jumps to `FADEOUT`. A negative `HoldTime` or `ControlsTime` behaves like 0, because the comparisons are `>=`. A key pressed on the exact frame the timer expires goes through the key path, and the `LOADING` guard keeps the expired timer from requesting the scene again.

A play-mode test should pin down several things. With both new times at 0, the state order is `FADEIN`, `HOLD`, `FADEOUT`, `CONTROLS`, `LOADING`, and `LoadScene` is called once even when `Update` keeps running. With a positive `ControlsTime`, the controls images are enabled and the scene has not loaded until that many seconds after the last sprite is done. An empty `SpriteRenderers` loads on the first frame, and a key press in any phase loads immediately and only once.

@@ -1,8 +1,10 @@
 /*
- * Runs the splash screen: each sprite fades in until one reaches full alpha, then all fade out and
- * disable themselves, after which the controls are shown and scene index 1 is loaded. Any key
- * skips straight to that scene and Escape quits. Start copies the inspector tuning values into
- * statics so code running after the scene change can read them.
+ * Runs the splash screen: each sprite fades in until one reaches full alpha, holds there for
+ * HoldTime seconds, then all fade out and disable themselves. The controls appear as soon as a
+ * sprite has faded out and stay up for ControlsTime seconds once all have, after which scene
+ * index 1 is loaded exactly once. Any key skips straight to that scene and Escape quits. Start
+ * copies the inspector tuning values into statics so code running after the scene change can
+ * read them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +12,16 @@
 
 public class SplashScript : MonoBehaviour {
 
-	enum State {FADEIN, FADEOUT}
+	enum State {FADEIN, HOLD, FADEOUT, CONTROLS, LOADING}
 
 	public float SpeedLimit; // distance per second
 	public float MoveAmount; // distance per second
 	public float MoveChance; // percent per second
 
 	public float FadeInTime; // seconds
+	public float HoldTime; // seconds
 	public float FadeOutTime; // seconds
+	public float ControlsTime; // seconds
 
     // class doesn't get destroyed, so we can't use 
     // normal properties, which get destroyed when
@@ -36,6 +40,7 @@
     public Image ExtraLife;
 
 	State state;
+	float stateTimer; // seconds spent in the current state
 
 	// Use this for initialization
 	void Start () {
@@ -43,15 +48,25 @@
 		MoveAmountStatic = MoveAmount;
 		MoveChanceStatic = MoveChance;
 
-		// One flag per sprite, set once it has faded out; with no sprites the array is empty and
-		// the first Update loads the next scene.
+		// One flag per sprite, set once it has faded out.
 		done = new bool[SpriteRenderers.Length];
+
+		// With no sprites there is nothing to fade, so go straight to the controls; with the
+		// default ControlsTime of 0 the first Update then loads the next scene.
+		if (SpriteRenderers.Length == 0) {
+			enterState(State.CONTROLS);
+		}
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.Quit();
+			return;
+		}
+
+		// The next scene has already been requested; don't fade or request it again.
+		if (state == State.LOADING) {
 			return;
 		}
 
@@ -69,42 +84,44 @@
             showControls();
 
 			loadNextLevel();
+			return;
 		}
 
-        var allDone = true;
-		foreach (var b in done)
-		{
-            if (!b) {
-                allDone = false;
-            }
+		stateTimer += Time.deltaTime;
 
-			// Controls are shown as soon as any sprite has finished fading out.
-			if (b) {
-                showControls();
-            }
-		}
-
-		if (allDone) {
-			loadNextLevel();
-		}
-
-		for (int i = 0; i < SpriteRenderers.Length; i++)
-        {
-			var spriteRenderer = SpriteRenderers[i];
-			if (state == State.FADEIN) {
+		if (state == State.FADEIN) {
+			var reachedFull = false;
+			for (int i = 0; i < SpriteRenderers.Length; i++)
+			{
+				var spriteRenderer = SpriteRenderers[i];
 				var newColor = spriteRenderer.color;
 				// Dividing by FadeInTime makes the fade frame-rate independent: with FadeInTime 2,
 				// alpha gains 0.5 per second.
 				newColor.a += Time.deltaTime / FadeInTime;
 				spriteRenderer.color = newColor;
 
-				if(newColor.a >= 1) {
-					// state is shared, so the first sprite to reach full alpha switches all of
-					// them to fading out.
-					state = State.FADEOUT;
+				if (newColor.a >= 1) {
+					reachedFull = true;
 				}
 			}
-			else if (state == State.FADEOUT) {
+
+			// The first sprite to reach full alpha ends the fade in for all of them.
+			if (reachedFull) {
+				enterState(State.HOLD);
+			}
+		}
+		else if (state == State.HOLD) {
+			// Sprites rest at their current alpha for HoldTime seconds.
+			if (stateTimer >= HoldTime) {
+				enterState(State.FADEOUT);
+			}
+		}
+		else if (state == State.FADEOUT) {
+			var anyDone = false;
+			var allDone = true;
+			for (int i = 0; i < SpriteRenderers.Length; i++)
+			{
+				var spriteRenderer = SpriteRenderers[i];
 				var newColor = spriteRenderer.color;
 				newColor.a -= Time.deltaTime / FadeOutTime;
 
@@ -115,6 +132,27 @@
 
 				spriteRenderer.color = newColor;
 				this.GetComponentInChildren<Text>().color = newColor;
+
+				if (done[i]) {
+					anyDone = true;
+				} else {
+					allDone = false;
+				}
+			}
+
+			// Controls are shown as soon as any sprite has finished fading out.
+			if (anyDone) {
+				showControls();
+			}
+
+			if (allDone) {
+				enterState(State.CONTROLS);
+			}
+		}
+		else if (state == State.CONTROLS) {
+			// The controls stay on screen for ControlsTime seconds before the game starts.
+			if (stateTimer >= ControlsTime) {
+				loadNextLevel();
 			}
 		}
     }
@@ -128,8 +166,20 @@
         ExtraLife.enabled = true;
     }
 
+    private void enterState(State newState)
+    {
+		state = newState;
+		stateTimer = 0.0f;
+
+		if (newState == State.CONTROLS) {
+			showControls();
+		}
+    }
+
     private void loadNextLevel()
     {
+		// Only request the scene once, even if Update runs again before it has loaded.
+		state = State.LOADING;
 		SceneManager.LoadScene(1);
     }
 }
